After a connectivity check finishes, the next one only comes when the fixed interval has run out. Nothing else in the game can ask for one sooner. A player who has just switched the network back on, or a screen about to go online, has to sit out the rest of the wait with a stale answer. The same delay applies when checking is enabled in the middle of a wait.

Let callers ask for a check right away. The result should arrive through the existing event, and the regular rhythm should continue afterwards. Asking while checking is disabled should do nothing, and repeated asking must not multiply checks.

The checker is a chain: each run does its work, waits CHECK_INTERVAL_SECONDS, which is 5f, and then calls SimpleConnectionTest to start the next run. Both the disabled branch and the normal end of a run do that wait with a WaitForSeconds. Once that object has been yielded, nothing in this class can end it early, so the moment of the next check is settled as soon as the previous one is over.

The tempting solution is a public method that simply calls SimpleConnectionTest. That is wrong here, because every run ends by starting another. An extra call would not give one extra check but a second permanent chain, and each further call would add one more. Stopping the waiting coroutine and starting a new one would avoid that, but then I would have to keep a handle to it and reason about stopping a run halfway through a check. I prefer to leave the single chain alone and make only its wait interruptible.

So RequestCheck sets a flag, and both waits go through one small coroutine that ends when the flag is set or the interval has passed. It measures with Time.time, which is scaled game time just as WaitForSeconds is, so an undisturbed wait keeps its length to within a frame or so. I start it through SlaveMB.Self.StartCoroutine, the way the chain itself is started, and yield on the result.

Take a run whose wait begins at 100 seconds, with a request at 101. At present there is no way to make that request, and the next run starts at about 105. With the flag, the wait ends on about the next frame after 101, the run performs its check, and a new interval starts after it. For the disabled case, suppose a wait begins at 200 and SetEnabled(true) comes at 200.5. The first check currently starts at about 205. If the caller follows SetEnabled(true) with a request, it starts just after 200.5. Without the request it still starts at about 205, because I do not want enabling alone to change its timing.

The flag has to be cleared at the right moment. I clear it at the top of every run, before isEnabled is tested. Several requests during one wait therefore collapse into one check. A request that arrives while a check is already running survives it and shortens the wait that follows, which is right, since the running check may have begun before the network came back. If checking is switched off between the request and the next run, that run drops the request and settles into an ordinary disabled wait, instead of restarting on every frame.

While isEnabled is false, RequestCheck returns without doing anything. The flag's documented meaning is that no check runs until it is true, and a remembered request that fires at some later enabling would be surprising. The order therefore matters to callers, enable first and then ask, and the method's comment says so.

One trap is a subscriber that asks again from inside OnNetworkStatusChanged. If the wait could finish without yielding, a run that completes at once could start the next within the same call, and so on without end. The wait therefore always gives up at least one frame before it looks at the flag. Such a subscriber would still cause back-to-back checks, but not a runaway recursion. The warning display that subscribes to the event today needs no adjustment, as the event keeps its signature.

A play mode test should pin down that a request during the wait brings the next event well before the interval ends, that several requests in one wait give one early check, and that a request while disabled raises nothing. It should also confirm that the ordinary interval returns after a requested check. The summary at the top of the file describes the wait as fixed, so it needs to mention the early end.

@@ -1,7 +1,8 @@
 /*
  * Checks connectivity in a chain of coroutines: PostInitialize starts the first, and each run
  * resolves a host name, pings the first address for at most TIMEOUT_SECONDS, stores the result,
- * raises OnNetworkStatusChanged, waits CHECK_INTERVAL_SECONDS and starts a fresh coroutine. While
+ * raises OnNetworkStatusChanged, waits CHECK_INTERVAL_SECONDS and starts a fresh coroutine.
+ * RequestCheck cuts that wait short; it never starts a second chain beside the running one. While
  * disabled, a run only waits and restarts, so the chain never stops. The event is raised after
  * every enabled check, including when the value has not changed.
  */
@@ -18,6 +19,10 @@
         private const float TIMEOUT_SECONDS = 4f;
 
         private bool isEnabled;
+        /// <summary>
+        /// Set by RequestCheck to end the current wait early, cleared at the start of every run.
+        /// </summary>
+        private bool isCheckRequested;
         /// <summary>
         /// Starts true, so InternetAvailable reports a connection until the first enabled check
         /// says otherwise.
@@ -49,6 +54,23 @@
             this.isEnabled = enabled;
         }
 
+        /// <summary>
+        /// Asks for a check now instead of after the rest of the interval. The result is sent
+        /// through OnNetworkStatusChanged as usual, and the regular interval follows it.
+        /// Requests made during the same wait lead to one check. A request made while a check is
+        /// running leads to another one right after it.
+        /// Ignored while disabled, so call SetEnabled(true) first.
+        /// </summary>
+        public void RequestCheck()
+        {
+            if(!this.isEnabled)
+            {
+                return;
+            }
+
+            this.isCheckRequested = true;
+        }
+
 
         public bool InternetAvailable {
             get {
@@ -71,9 +93,13 @@
         #region Simple Check
         private IEnumerator SimpleConnectionTestCo()
         {
+            // Cleared even when disabled, so a request dropped by disabling can't keep cutting
+            // the waits short.
+            this.isCheckRequested = false;
+
             if(!isEnabled)
             {
-                yield return new WaitForSeconds(CHECK_INTERVAL_SECONDS);
+                yield return SlaveMB.Self.StartCoroutine(WaitForNextCheckCo());
                 SimpleConnectionTest();
                 yield break;
             }
@@ -110,8 +136,20 @@
                 }
             }
 
-            yield return new WaitForSeconds(CHECK_INTERVAL_SECONDS);
+            yield return SlaveMB.Self.StartCoroutine(WaitForNextCheckCo());
             SimpleConnectionTest();
+        }
+
+        private IEnumerator WaitForNextCheckCo()
+        {
+            var startTime = Time.time;
+            // Always waits at least one frame, so an event handler that requests a check can't
+            // make the runs start each other within a single call.
+            do
+            {
+                yield return null;
+            }
+            while(!isCheckRequested && Time.time - startTime < CHECK_INTERVAL_SECONDS);
         }
 
         private string GetHostByName(string hostName)
